The distance minigame only pays out: gems, a running score total and experience. It never remembers how far the pet got on its best run, so players have nothing to beat and no way to see that a run was their longest. Keep the longest floored distance across sessions. Show it on the minigame screen when the scene opens, and flag a new record on the result window when a run beats it. Every payout path should count the same way: hitting the finish or an obstacle, restarting, or going home mid-run.

Today the manager turns the pet's z position into a score in `Update`. Whenever a run ends, it floors `m_Score` into `coinsAmount`, adds that to `PetData.petGems`, and adds it to the `Minigame4Score` total in `ObscuredPrefs`. It also grants experience of half the coins, clamped to 1..1000. Nothing records the single best run. The only stored number is a cumulative total, which grows with every run and says nothing about how far any one run went.

The payout happens in three places. `Stop_Minigame` is reached from the finish and obstacle triggers. `Button_Restart` and `Button_Go_Home_Yes` each hold a verbatim copy behind `if (isGameEnded == false)`, so an unfinished run still pays for the distance it covered. Adding a best-distance check means touching all three. Doing it three times would triple the duplication, and sooner or later one copy would drift from the others. So I'm pulling the payout into one private method, `Pay_Out_Score`, and putting the record check there. The three callers keep their own conditions. `Stop_Minigame` still sets `isGameEnded = true` first and then pays. The two buttons still pay only when `isGameEnded` is false, and the comment about not paying a finished run twice stays true.

The shared method keeps the existing payout statements in the same order: gems, `SaveGems`, the result label, the window switch, `StopWalking`, then the total and experience when `coinsAmount > 0`. The comment explaining the halving of experience moves with that code. After that comes the record check. If `coinsAmount` is strictly greater than the stored best, the best is updated and saved under a new key, `Minigame4BestScore`, through the same `ObscuredPrefs.SetInt` the total already uses. A marker object on the result window is activated, and the best label is refreshed. The existing `Minigame4Score` key is read and written exactly as before, so saved totals are unaffected.

I use a new key rather than reusing the total, because the total keeps its meaning for whatever else may read it. The best is held in an `ObscuredInt` field, like the other stored values in this file. It is read once in `Start` with `ObscuredPrefs.GetInt`, which gives 0 when nothing has been saved yet. So a player's first run that reaches any distance at all sets the record.

For display I add two inspector fields. One is a `Text` for the best distance. The other is a `GameObject` marker for "new record", which is hidden in `Start` and shown only when a run beats the best. The marker is a plain object toggled with `SetActive`, the same way the windows are handled. This needs `using UnityEngine.UI;`. The loading bar is already a UI image, so the UI module is in use here.

I'm not adding new entries to `mGUI.label` or `mGUI.window`. Their sizes are set on the GUI manager in the scene, and an index past the end would throw. Both new fields are checked for null before use, so a scene where they are not yet wired behaves exactly as today, apart from the best being saved.

The `Minigame_4_Spawner` assigns `playerTransform` on this manager and nothing else. The finish and pet-collider scripts call `Stop_Minigame()` with no arguments. None of these change, and the new fields are public so they can be assigned in the inspector.

Ties do not count as records. I compare with a strict greater-than, so matching the best leaves the marker hidden and skips a redundant save. A run that never passed the countdown has `m_Score` 0, so `coinsAmount` is 0. That can never beat a best, which is at least 0, so restarting or going home before the start leaves the best alone, just as it credits nothing. Because the score starts at 1.5, any run that actually moved floors to at least 1 and sets the record on a fresh save.

Restart and go-home pay out an unfinished run, and that run now counts toward the record too. The distance was genuinely covered and paid for, so it would be odd to pay for it but not remember it. On those paths the result window is hidden straight away by the calls that show only the loading window, so the marker is never seen there. The reloaded scene's `Start` reads the new best from prefs and shows it, which is enough.

An example: the stored best is 30 and the pet is stopped by an obstacle at z 42.7. Today the player gets 42 gems, the total grows by 42 and they gain 21 experience, and nothing else is kept. With the change, all of that still happens. In addition the best becomes 42 and is saved, the best label reads 42 and the marker appears. A later run stopped at z 25.3 pays 25 gems and 12 experience as before, while the best stays 42 and the marker stays hidden.

The doc comment on `Stop_Minigame` currently describes the z 42.7 example. I extend it to say that the distance also becomes the new best when it beats the stored one. The comment on the go-home payout says it is the same payout as in `Button_Restart`, so I reword it to point at the shared payout. The comment on `m_Score` says every payout is floored from it, which is still true.

A test should check four cases: a first run on an empty save records its floored distance; a run that exceeds the best saves it and activates the marker; a run that equals or falls short of it leaves both untouched; and restarting after `Stop_Minigame` neither pays nor touches the best a second time. It should also check that `Minigame4Score` still accumulates exactly as before across these runs.

@@ -9,6 +9,7 @@
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 
 public class Minigame_4_Manager : MonoBehaviour {
@@ -34,6 +35,21 @@
 	private float timeScale;
 
 	private bool isGameStarted;
+
+	/// <summary>
+	/// Longest floored distance ever reached in this minigame, kept across sessions.
+	/// </summary>
+	private ObscuredInt bestScore;
+
+	/// <summary>
+	/// Optional label showing the best distance; refreshed on start and when a run beats it.
+	/// </summary>
+	public Text bestScoreLabel;
+
+	/// <summary>
+	/// Optional marker on the result window, shown only when a run sets a new best distance.
+	/// </summary>
+	public GameObject newRecordObject;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +58,13 @@
 		isGameEnded = false;
 		asyncLoading = null;
 		startCounter = 3;
+
+		bestScore = ObscuredPrefs.GetInt("Minigame4BestScore");
+		if (newRecordObject != null)
+		{
+			newRecordObject.SetActive(false);
+		}
+		Show_Best_Score();
 	}
 	
 	// Update is called once per frame
@@ -109,28 +132,7 @@
 		// is 0, so nothing is credited and no experience is granted.
 		if (isGameEnded == false)
 		{
-
-			ObscuredInt coinsAmount = Mathf.FloorToInt(m_Score);
-			
-			PetData.petGems += coinsAmount;
-			PetData.SaveGems();
-			mGUI.label[3].text = coinsAmount.ToString();
-			
-			mGUI.window[0].SetActive(false);
-			mGUI.window[5].SetActive(true);
-			
-			playerTransform.SendMessage("StopWalking");
-			
-			if (coinsAmount > 0)
-			{
-				ObscuredInt obscuredScore = ObscuredPrefs.GetInt("Minigame4Score");
-				ObscuredPrefs.SetInt("Minigame4Score", coinsAmount + obscuredScore);
-				// Integer half of the coins, clamped to 1..1000: 25 coins give 12 experience, and
-				// 1 coin gives 0, raised to 1.
-				exp = Mathf.Clamp(Mathf.FloorToInt(coinsAmount/2), 1, 1000);
-				
-				PetData.AddExp(exp);
-			}
+			Pay_Out_Score();
 		}
 
 		// Every window is hidden except the loading window, whose bar Update fills until the
@@ -157,30 +159,11 @@
 	{
 		Time.timeScale  = 1;
 
-		// Same payout as in Button_Restart, done before leaving so that an unfinished run still
-		// earns what it covered.
+		// The same shared payout as in Button_Restart, done before leaving so that an unfinished
+		// run still earns what it covered.
 		if (isGameEnded == false)
 		{
-
-			ObscuredInt coinsAmount = Mathf.FloorToInt(m_Score);
-			
-			PetData.petGems += coinsAmount;
-			PetData.SaveGems();
-			mGUI.label[3].text = coinsAmount.ToString();
-			
-			mGUI.window[0].SetActive(false);
-			mGUI.window[5].SetActive(true);
-			
-			playerTransform.SendMessage("StopWalking");
-			
-			if (coinsAmount > 0)
-			{
-				ObscuredInt obscuredScore = ObscuredPrefs.GetInt("Minigame4Score");
-				ObscuredPrefs.SetInt("Minigame4Score", coinsAmount + obscuredScore);
-				exp = Mathf.Clamp(Mathf.FloorToInt(coinsAmount/2), 1, 1000);
-				
-				PetData.AddExp(exp);
-			}
+			Pay_Out_Score();
 		}
 
 		mGUI.window[0].SetActive(false);
@@ -206,12 +189,21 @@
 	/// <summary>
 	/// Setting isGameEnded first freezes m_Score and makes the buttons skip their own payout. For
 	/// example, a pet stopped at z 42.7 earns 42 gems, adds 42 to the saved total and gains 21
-	/// experience.
+	/// experience; if 42 beats the stored best distance it also becomes the new best.
 	/// </summary>
 	public void Stop_Minigame()
 	{
 		isGameEnded = true;
 
+		Pay_Out_Score();
+	}
+
+	/// <summary>
+	/// Shared payout for every way a run ends: gems, the saved score total and experience from the
+	/// floored score, then the best distance, which is replaced only when strictly beaten.
+	/// </summary>
+	private void Pay_Out_Score()
+	{
 		ObscuredInt coinsAmount = Mathf.FloorToInt(m_Score);
 		
 		PetData.petGems += coinsAmount;
@@ -227,9 +219,33 @@
 		{
 			ObscuredInt obscuredScore = ObscuredPrefs.GetInt("Minigame4Score");
 			ObscuredPrefs.SetInt("Minigame4Score", coinsAmount + obscuredScore);
+			// Integer half of the coins, clamped to 1..1000: 25 coins give 12 experience, and
+			// 1 coin gives 0, raised to 1.
 			exp = Mathf.Clamp(Mathf.FloorToInt(coinsAmount/2), 1, 1000);
 			
 			PetData.AddExp(exp);
+		}
+
+		// Equalling the best is not a record; only a longer run replaces it and shows the marker.
+		if (coinsAmount > bestScore)
+		{
+			bestScore = coinsAmount;
+			ObscuredPrefs.SetInt("Minigame4BestScore", bestScore);
+
+			if (newRecordObject != null)
+			{
+				newRecordObject.SetActive(true);
+			}
+
+			Show_Best_Score();
+		}
+	}
+
+	private void Show_Best_Score()
+	{
+		if (bestScoreLabel != null)
+		{
+			bestScoreLabel.text = bestScore.ToString();
 		}
 	}
 
